The video popup's Next and Prev buttons stop at the ends of the list: on the last item Next is disabled, and on the first item Prev is disabled. For someone browsing a short set of legend videos, going back to the start means pressing Prev once per item. I'd like an opt-in mode in which Next on the last item goes to the first and Prev on the first goes to the last. The callers that exist today must keep today's behaviour unless they ask for the new mode.

The popup keeps the current item in `video` and moves through `contentViewModel.TJLegendSubItems`. Each button handler looks up the current index and loads the neighbour with `SetVideo`, which calls `ResetNaviBtn`. `ResetNaviBtn` enables both buttons, then disables Prev at index 0 and otherwise disables Next when `Count == index + 1`. The click handlers apply the same bounds. `GoNextBtn_Clicked` moves only while `Count > index+1` and otherwise disables Next. `GoPrevBtn_Clicked` moves only while `index > 0` and otherwise disables Prev. Nothing in this logic can wrap around, so both ends of the list are hard stops.

I am adding the mode as an optional constructor parameter, `bool wrapAround = false`, placed after `title` and stored in a field. The legend view builds the popup with the item, its view model and a type string. The main content view passes `null` and a title. Because both use three positional arguments, a fourth optional parameter with a false default leaves both calls compiling and behaving as they do now. With a null view model, `ResetNaviBtn` still disables both buttons before the wrap flag is read, so the flag does nothing there. The field must be set before the constructor calls `SetVideo`, because that call runs `ResetNaviBtn` straight away.

One alternative is to make wrapping the default. That would change what users of the existing screens see, and the end-of-list disabling is deliberate in the present code. Another is a public property set after construction. That would need `ResetNaviBtn` to run again when the property changes, and the popup already decides its button state in the constructor. The parameter is the simpler fit.

In `ResetNaviBtn` the index lookup moves above the wrap check so the wrap branch can use it. With wrapping on, both buttons are enabled when there is somewhere else to go: more than one item, or a current video that is not in the list at all (index -1). A single-item list whose item is already playing disables both buttons, because wrapping would only reload the same video. With wrapping off, the method keeps its existing path, and its comment now says that it describes the non-wrapping case.

In `GoNextBtn_Clicked` the existing forward branch stays. The else branch gains a wrap case, `wrapAround && index > 0`, which loads item 0. The else branch is reached only when `index + 1 >= Count`. Since `Count > 0` is already guaranteed, index -1 never gets there, so `index > 0` means the last item of a list of at least two. A single item at index 0 falls through to disabling Next, as before. The comment above the branch is reworded because "only the button is disabled" is no longer always true.

In `GoPrevBtn_Clicked` the wrap case goes after the `index > 0` branch. It loads the last item, `TJLegendSubItems[Count - 1]`, when wrapping is on and either the index is -1 or the list has more than one item. That matches the enabling rule in `ResetNaviBtn`, so an enabled button never turns out to be a no-op. Both click handlers still return early when their button is disabled, so the guards stay the same.

Take three items with wrapping on and the popup at index 2. Today Next is disabled and Prev enabled. With the change both are enabled, and Next loads item 0. `SetVideo` then calls `ResetNaviBtn`, which leaves both buttons enabled at index 0, where the non-wrapping path would have disabled Prev. Pressing Prev there loads item 2. The same three items with wrapping off give the same states as today. Another case is a video missing from a one-item list with wrapping on: Next loads item 0 through the existing branch, and Prev also loads item 0 through the new branch.

A test should open the popup with several items and wrapping on, tap Next on the last item, and expect the title of the first item. It should then tap Prev and expect the last item again. A second case should check that with a single matching item both buttons are disabled. The existing legend test, which opens the popup and closes it, should pass unchanged because it does not turn wrapping on.

@@ -18,18 +18,21 @@
 {
   private Array10 video;
   private LegendContentViewModel contentViewModel;
+  // When true, Next on the last item goes to the first and Prev on the first goes to the last.
+  private bool wrapAround;
   public YoutubeToolkitDlg()
   {
     InitializeComponent();
     Size = new Size(880, 650);
   }
 
-  public YoutubeToolkitDlg(Array10 video, LegendContentViewModel contentViewModel, string title = "PICK")
+  public YoutubeToolkitDlg(Array10 video, LegendContentViewModel contentViewModel, string title = "PICK", bool wrapAround = false)
   {
     InitializeComponent();
     Size = new Size(880, 650);
     this.video = video;
     this.contentViewModel = contentViewModel;
+    this.wrapAround = wrapAround;
     labelPickNow.Text = title;
     SetVideo(video);
 		// Close_Clicked sets this back to 1 and re-enables the main page.
@@ -66,11 +69,19 @@
       GoPrevBtn.IsEnabled = false;
       return;
     }
+    var index=contentViewModel.TJLegendSubItems.IndexOf(video);
+    if (wrapAround)
+    {
+      // Wrapping always leads somewhere else unless the only item is the one already playing.
+      var canMove = contentViewModel.TJLegendSubItems.Count > 1 || index < 0;
+      GoNextBtn.IsEnabled = canMove;
+      GoPrevBtn.IsEnabled = canMove;
+      return;
+    }
     GoNextBtn.IsEnabled = true;
     GoPrevBtn.IsEnabled = true;
-    // With 3 items, index 0 disables Prev, and index 2 disables Next because 3 == 2 + 1. An item
-    // missing from the list gives -1 and leaves both enabled.
-    var index=contentViewModel.TJLegendSubItems.IndexOf(video);
+    // Without wrapping, with 3 items, index 0 disables Prev, and index 2 disables Next because
+    // 3 == 2 + 1. An item missing from the list gives -1 and leaves both enabled.
     if(index==0)
     {
       GoPrevBtn.IsEnabled = false;
@@ -87,11 +98,16 @@
     if (contentViewModel == null || contentViewModel.TJLegendSubItems.Count == 0)
       return;
     var index = contentViewModel.TJLegendSubItems.IndexOf(video);
-    // An index of -1 moves to the first item. On the last item there is no next, so only the
-    // button is disabled.
+    // An index of -1 moves to the first item. On the last item of a longer list, wrapping moves
+    // to the first item; otherwise there is no next, so only the button is disabled.
     if(contentViewModel.TJLegendSubItems.Count > index+1)
     {
       video = contentViewModel.TJLegendSubItems[index + 1];
+      SetVideo(video);
+    }
+    else if (wrapAround && index > 0)
+    {
+      video = contentViewModel.TJLegendSubItems[0];
       SetVideo(video);
     }
     else
@@ -111,6 +127,12 @@
       video = contentViewModel.TJLegendSubItems[index - 1];
       SetVideo(video);
     }
+    else if (wrapAround && (index < 0 || contentViewModel.TJLegendSubItems.Count > 1))
+    {
+      // On the first item (or one missing from the list), wrapping moves to the last item.
+      video = contentViewModel.TJLegendSubItems[contentViewModel.TJLegendSubItems.Count - 1];
+      SetVideo(video);
+    }
     else
     {
       GoPrevBtn.IsEnabled = false;
